When a draw display frame is given a new item, the frame and overlay can change at once, but the item mesh keeps the previous item's picture until the new one has loaded. For that moment players see the wrong item in the new frame. Let a prefab choose in the inspector what the item mesh does during that wait: keep the old picture, disappear, or show a placeholder picture. Prefabs that choose nothing must keep the old picture as they do now. In every case, a picture arriving late for an earlier item must no longer replace that of a newer one.

SetItemFrame does its work in two tempos. The overlay for slices and talent crystals and the frame chosen from kachaLight are set as soon as the coroutine runs, while the item's own picture goes through the asset module and is written to itemMesh only in the load callback. Nothing touches itemMesh before that callback. So between the start of the call and the end of the load, the mesh still carries whatever it had before.

On a frame that is used once this hardly matters. But KachaModelShower holds a single itemModel that it can close, open, set to idle and hand an item, so the same component is probably reused from one item to the next. Say item A is a slice and its picture is on the mesh, and the next item B is not a slice. Under the present lines, B's look is set up around A's picture, and A stays there until B's texture arrives. If the load ends within the same frame nobody notices; if it takes half a second, the display names the wrong prize for half a second.

What the mesh should do meanwhile is a matter of art direction, so I want it to be a choice on the prefab. Three answers make sense: keep the previous picture, hide the mesh, or show a stand-in texture. They exclude one another, which is why I prefer one enum over a bool plus a texture; with two separate fields somebody has to remember which wins when both are set. The placeholder needs its own Texture field, and its comment says that only that look reads it.

The default has to be what happens today. Prefabs already saved know nothing of the new field, so KeepPrevious is both the field's initial value and the enum's zero. I write the numbers out because Unity stores an enum field as its number, and reordering the names later would otherwise silently change what saved prefabs do.

There is a second weakness in the same callback, and the option makes it more visible. The callback writes tex without asking whether that item is still the wanted one. If A starts loading, then B starts, and B finishes first, the present lines put B's picture up and then overwrite it with A's, and A stays. With a placeholder the opposite order is awkward too: A arriving while B is still pending would replace the placeholder with the wrong item, which is exactly what the placeholder is there to prevent.

So each run of SetItemFrame takes the next value of a counter and keeps it in a local that the callback captures. When a texture arrives, it is applied only if its number is still the latest. For A as request 1 and B as request 2, A's callback compares 1 with 2 and returns, in whichever order the two loads finish; B's compares 2 with 2 and is shown. This applies to KeepPrevious as well, and it is the one difference an untouched prefab can notice.

I considered stopping the older coroutine instead. KachaModelShower starts SetItemFrame with its own StartCoroutine, and this component starts the nested load, so there are two owners to coordinate, and a caller waiting on the stopped one might never resume. Ignoring the outdated result leaves both coroutines to end when their loads end, so anything that yields on them keeps its timing. Comparing sprite names would also work in many cases, but a number distinguishes calls without depending on item data.

The counter is raised inside the iterator body, so it moves when the coroutine is started and not when the enumerator is merely created. That is the right moment, since an enumerator nobody starts must not invalidate a load in progress. The ItemAmount overload only forwards its item to the other one, so it gets the same behaviour with no work of its own and counts once per call.

Hiding needs care on the way back. The mesh is enabled again only when the chosen look is Hide, and after the texture is assigned, so the old picture never flashes. With the other two looks I leave itemMesh.enabled alone, because a prefab or animation may control it for its own reasons. An outdated load returns before that point, so with Hide the mesh stays hidden until the newest item's picture is there.

One case I accept: if a load never calls back, Hide leaves the mesh hidden and Placeholder leaves the stand-in up. Today the same failure leaves the previous item's picture in place, which is more misleading. A callback that does come with a null texture is still assigned as it is now. How the asset module reports a failed load still has to be checked, but neither look depends on the answer for the normal path.

A test should drive the load callback by hand. It should pin that the default look leaves the old texture and the enabled state untouched until the callback, that Hide turns the mesh off and then on with the new texture, and that Placeholder shows the stand-in in between. The most valuable case is the overlap: start A, start B, complete B and then A, and expect B's texture at the end; then complete them in the other order with Hide, and expect the mesh to stay off after A. The header comment should also describe the wait, since it is where a reader learns what SetItemFrame promises.

@@ -3,7 +3,8 @@
  * clip together. SetItemFrame skins the meshes for an item: it picks an overlay texture for slice
  * or talent crystal items, a general or rare frame from kachaLight, and an item texture loaded
  * through the asset module. Being a coroutine, it ends only after that load. The ItemAmount
- * overload forwards its item.
+ * overload forwards its item. Until the item texture has loaded, the item mesh looks as
+ * itemLoadingLook says. When calls overlap, only the latest one may set the item texture.
  */
 using UnityEngine;
 using Packet;
@@ -13,6 +14,15 @@
 {
     private const string ITEM_ANIM = "Item_ShowUp";
     private const string ITEM_END_ANIM = "Item_Idle";
+
+    // What the item mesh does while its texture is loading. Prefabs store the numbers, and those
+    // saved without a choice get KeepPrevious.
+    private enum ItemLoadingLook
+    {
+        KeepPrevious = 0,
+        Hide = 1,
+        Placeholder = 2
+    }
 
     [SerializeField]
     private Animator itemFrameAni;
@@ -40,6 +50,17 @@
 
 	[SerializeField]
 	private Texture talentCrystalTex;
+
+	[SerializeField]
+	private ItemLoadingLook itemLoadingLook = ItemLoadingLook.KeepPrevious;
+
+	// Only used when itemLoadingLook is Placeholder.
+	[SerializeField]
+	private Texture itemLoadingTex;
+
+	// Number of the latest SetItemFrame run, so that a late texture of an earlier one is ignored.
+	private int itemRequest = 0;
+
     public void PlayItemFrameAnim_Start()
     {
         itemFrameAni.Play(ITEM_ANIM);
@@ -52,6 +73,36 @@
         sliceFrameAni.Play(ITEM_END_ANIM);
     }
 
+    private void ShowItemLoading()
+    {
+        switch (itemLoadingLook)
+        {
+            case ItemLoadingLook.Hide:
+                itemMesh.enabled = false;
+                break;
+            case ItemLoadingLook.Placeholder:
+                itemMesh.material.mainTexture = itemLoadingTex;
+                break;
+        }
+    }
+
+    private void ShowItemTexture(int request, Texture tex)
+    {
+        // A newer item has been set since this load began.
+        if (request != itemRequest)
+        {
+            return;
+        }
+
+        itemMesh.material.mainTexture = tex;
+
+        // Only Hide turned the mesh off, so only Hide turns it on again.
+        if (itemLoadingLook == ItemLoadingLook.Hide)
+        {
+            itemMesh.enabled = true;
+        }
+    }
+
     public IEnumerator SetItemFrame(ItemAmount itemAmount)
     {
         yield return StartCoroutine(SetItemFrame(itemAmount.item));
@@ -59,6 +110,9 @@
 
 	public IEnumerator SetItemFrame(ItemData itemData)
     {
+        int request = ++itemRequest;
+        ShowItemLoading();
+
         // 碎片
 		if (itemData.IsSlice())
         {
@@ -83,7 +137,7 @@
 
         yield return StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture>(itemData.spriteName, (Texture tex) =>
             {
-                itemMesh.material.mainTexture = tex;
+                ShowItemTexture(request, tex);
             }));
     }
 
